When joining or splitting threads fails on the server, the user never finds out. The name prompt has long since closed, three attempts fail in the background, and the work is dropped without a word, along with the name that was typed in.

After three failed attempts in a row, the user should see which operation failed and why, and be able to choose between trying again with the same name and giving up. Trying again should start at once. Short outages that clear up within the three attempts should stay silent, as should an empty name.

Join and split both go through ServerAction. Its Run keeps the entered name and starts a background thread, and Run_2 on that thread makes up to NumRetries attempts, which is three. Every exception lands in a bare catch that sleeps 30 seconds and drops the exception. When the loop runs out, the method simply ends. The comment above it says so openly: it stops without notice.

The consequence is that a user who names a joined thread and confirms cannot tell success from failure. The callback cannot help, because the server call happens on another thread after the form has its answer. The only place that knows the outcome is the catch block in Run_2, so that is where the user has to be brought in. The exception must be caught by name there, since its message is the one piece of information about the cause.

A plain error box would cure the silence, but it would leave the user to select the threads and type the name again. The action object still holds everything a new attempt needs: the name field here, and the IDs in the subclasses. A box with Retry and Cancel therefore costs little more and is far more useful. Raising NumRetries instead would only lengthen the silence, and retrying forever without asking would keep calling a server that may be refusing the request for good reason.

I keep a single loop and count attempts from 1 without an upper bound. A failure whose number is not a multiple of NumRetries sleeps as before; one that is a multiple goes to the user. Suppose the server is down and the name is "Summer set". Today the attempts run with i at 0, 1 and 2, each followed by a sleep, so the thread spends about 90 seconds sleeping and then vanishes. With the new loop, attempts 1 and 2 sleep, about 60 seconds in all, and attempt 3 opens the question immediately. Retry leads straight to attempt 4, and if that round fails too, the next question comes after attempt 6. Cancel leaves the loop.

The short outage keeps its present course. If the first call throws and the second succeeds, the code today sleeps once and breaks; the new code does the same, because 1 is not a multiple of 3 and the second attempt reaches the break. An empty name is also untouched: _Run returns false without throwing, the result is ignored as it is now, and the loop ends with no box. Retrying can send a request again whose first answer was lost, but the automatic attempts already carry that risk, and now the further ones happen only when the user asks for them.

The box has to appear on the main thread while the worker waits for the answer. The file's header already describes results going back through RunInMainThreadWait, so I use the same route and store the DialogResult in a local that the lambda fills. It starts as Cancel, so only an explicit Retry continues. I rely on the call blocking until the box is closed, which its name says and which is probably so.

Because the box can turn up a minute or more after the prompt, it must say which operation it concerns. Each subclass supplies a title through an abstract property, using the resource keys "jointhread" and "splitthread"; these are probably the same texts the name prompts carry, so no new translations should be needed. The text is the existing "error" prefix followed by the exception message. The context menus that start a join or a split pass only their lists, and nothing about those calls changes. The header comment and the summary of Run_2 both need to describe the question.

A test should use an action whose _Run throws a set number of times. Two failures and then success must show no box; three failures must ask exactly once, with no sleep after the third. Cancel must end with three calls made, and Retry must make the fourth call with the same name. A false result must end after one call without asking.

@@ -3,7 +3,8 @@
  * splitting and deleting threads on the FILE server through RpcClient, building bookmarks, and
  * checking new account credentials. Join and split first show an InputTextForm whose callback is a
  * ServerAction's Run. Run stores the entered name and starts a background thread that calls the
- * server, with up to three attempts. Deletions of several threads also run on a background thread
+ * server; after every three failed attempts the user is asked whether to try again. Deletions of
+ * several threads also run on a background thread
  * and send their result back through RunInMainThreadWait before firing StatusChanged.
  */
 using System;
@@ -460,6 +461,11 @@
 
 			protected abstract bool _Run(RpcClient client, string name);
 
+			/// <summary>
+			/// Title of the box shown when the action fails; it tells the user which action it was.
+			/// </summary>
+			protected abstract string Title { get; }
+
 			private const int NumRetries = 3;
 
 			/// <summary>
@@ -474,21 +480,39 @@
 
 			/// <summary>
 			/// Only an exception causes a retry. A false result from _Run also ends the loop. After
-			/// three failed attempts it stops without notice.
+			/// every three failed attempts the user decides whether three more are made.
 			/// </summary>
 			private void Run_2() {
-				for(int i = 0; i < NumRetries; i++) {
+				for(int i = 1; ; i++) {
 					try {
 						using(var client = new RpcClient(RpcClient.ServerType.FILE)) {
 							_Run(client, name);
 							break;
 						}
-					} catch(Exception) {
-						// Also sleeps after the third failure, so three failures take about 90
-						// seconds in all.
-						Thread.Sleep(new TimeSpan(0, 0, 30));
+					} catch(Exception e) {
+						// The third failure of a round asks at once instead of sleeping first.
+						if(i % NumRetries != 0) {
+							Thread.Sleep(new TimeSpan(0, 0, 30));
+						} else if(!AskRetry(e)) {
+							break;
+						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Called off the main thread; blocks until the user has answered the box.
+			/// </summary>
+			private bool AskRetry(Exception error) {
+				var result = DialogResult.Cancel;
+
+				ThreadUtilWindows.RunInMainThreadWait(() => {
+														result = MessageBox.Show(WinUtil.MainWindow.GetForm(),
+																				 resources.GetString("error") + " " + error.Message,
+																				 Title, MessageBoxButtons.RetryCancel);
+													});
+
+				return result == DialogResult.Retry;
 			}
 		}
 
@@ -514,6 +538,10 @@
 				if(threads.Count > 0) {
 					newsgroup = threads[0].Newsgroup;
 				}
+			}
+
+			protected override string Title {
+				get { return resources.GetString("jointhread"); }
 			}
 
 			/// <summary>
@@ -542,6 +570,10 @@
 				this.articles = articles;
 			}
 
+			protected override string Title {
+				get { return resources.GetString("splitthread"); }
+			}
+
 			protected override bool _Run(RpcClient client, string name) {
 				if(StringUtil.IsEmpty(name)) {
 					return false;
